On the product detail screen the worker sees only the count and a "/ requested" suffix. Nothing tells them how many units are still missing, whether the movement is complete, or whether the count differs from what was last saved. Reaching the full quantity takes one tap of + per unit or one scan per unit. A wrong entry can only be undone by hand.

The view model should expose the remaining quantity, a completion state and an unsaved-changes state for the page to show. It should also offer one-step actions to fill the whole requested quantity and to return to the last saved count.

Today the view model holds a single integer, `Count`. The constructor seeds it from `(int)PohybProduktu.MnozstviHotovoCelkem`. `AddCommand` raises it while `PohybProduktu.MnozstviPozadovano > Count`. `SubCommand` lowers it while it is above 0. `TextChangedCommand` clamps a typed value into the range 0 to `(int)PohybProduktu.MnozstviPozadovano`. `SaveCommand` passes it to `ZapisScan` and pops the page when that returns true. The only other state is `Suffix`, the "/ 12X" style text. That means the page can render a number and a denominator, but any derived meaning has to be computed in the view or left out.

What is missing follows from how people use this screen. A picker with 40 units requested has to tap + forty times, or scan forty labels, to complete a line they have already counted physically. The screen never says "3 left" or "done". If they overshoot their typing, mis-tap or scan the wrong batch, they cannot get back to the count that was loaded from the movement. They would have to remember it and re-enter it. Since the constructor reads `MnozstviHotovoCelkem` only once, that original value is gone as soon as `Count` changes.

So I want the saved baseline kept in a field, `_savedCount`, filled in the constructor before `Count` is assigned. Three read-only properties are derived from `Count`, the requested quantity and that baseline. `Remaining` is the units still missing, never negative. `IsComplete` says the count has reached the requested quantity. `HasChanges` says the count differs from the baseline. Two new commands use them: `FillCommand` jumps straight to the requested quantity, and `ResetCommand` goes back to the baseline.

For the derived values, the obvious choice in a view model is computed getters plus manual change notifications. The only notification mechanism this file already uses is `SetProperty`, though. I don't want to lean on a second helper in `BaseViewModel` whose exact name and signature I would have to guess. So each derived value gets a backing field and a private setter that goes through `SetProperty`. A private `UpdateProgress` method recomputes all three. The `Count` setter calls it right after `SetProperty(ref _count, value)`. Because it runs on every assignment, not only on real changes, it also works in the constructor when the saved count is 0 and `SetProperty` probably does not raise anything.

The requested quantity appears in two forms in the current code: the raw `PohybProduktu.MnozstviPozadovano` in comparisons, and `(int)PohybProduktu.MnozstviPozadovano` in the text clamp. For the new code I add a private `Pozadovano` property returning the int-cast value. That is the same value `TextChangedCommand` clamps to, so fill and clamp agree. I leave the existing comparisons in `AddCommand`, `TextChangedCommand` and `BarcodeRead` alone. Switching them to the cast value would change behaviour for fractional requests, and that is not what this change is about.

Here is what the values look like. With 10 requested and a saved total of 4, the page opens today with `Count` 4 and suffix "/ 10" plus the unit code, and nothing else. Under the new lines it opens with `Remaining` 6, `IsComplete` false and `HasChanges` false. One tap of + makes `Count` 5, `Remaining` 5 and `HasChanges` true. Running `FillCommand` then gives `Count` 10, `Remaining` 0 and `IsComplete` true. `ResetCommand` brings back `Count` 4, `Remaining` 6 and `HasChanges` false.

A fractional request is the awkward edge. With `MnozstviPozadovano` at 10.5, `AddCommand` still lets `Count` reach 11, because 10.5 > 10 holds. `Pozadovano` is 10, so `Remaining` becomes `Math.Max(0, 10 - 11)`, which is 0, and `IsComplete` is true. The clamp to 0 keeps the display sane. `FillCommand` guards with `Count < Pozadovano`, so it never lowers a count that is already at or above the requested figure. The same guard protects against a saved total that the server reports above the request.

`ResetCommand` simply assigns `_savedCount` to `Count`. If nothing changed, `SetProperty` sees the same value and `UpdateProgress` recomputes identical results, so it is harmless. I do not make either new command's CanExecute depend on `IsComplete` or `HasChanges`. That would require calling `ChangeCanExecute` from the `Count` setter on every tap and scan. Both commands are no-ops when there is nothing to do, so the plain `CanExecute` (not busy) that the other commands use is enough and keeps them uniform.

Saving needs a small adjustment. When `ZapisScan` returns true, the written count is the new baseline. I assign `_savedCount = Count` and call `UpdateProgress` before `PopAsync`. The page closes right away, so this hardly matters visually. It does keep `HasChanges` truthful if navigation fails, or if the same instance is ever kept alive. A refused write, or an exception swallowed by `SafeRun`, leaves the baseline untouched, which is correct.

`RaiseCanExecuteChanged` currently refreshes four commands, and its summary says "All four commands". It must also refresh `FillCommand` and `ResetCommand`, otherwise their buttons would not grey out while `IsBusy` is true. I change the comment to six. The commands are built lazily in their getters like the others, so the override never meets a null.

The file's header comment lists the commands that run through `SafeRun` and describes what the class exposes. It would be wrong once fill and reset exist, so I rewrite it to name them and to mention the three derived properties. The constructor comment about the int cast stays, extended to say that the saved count is what reset returns to and what `HasChanges` compares with.

`BarcodeRead` keeps its own logic. A scan still goes through `Count++`, so it passes through the setter, and `Remaining`, `IsComplete` and `HasChanges` update for scans exactly as for taps. No change is needed there, and its beep rules and comment remain accurate. The page that creates this view model constructs it with no arguments and reads it back through `BindingContext`. Both still work, because the constructor signature and every existing member's signature are unchanged. Only new public members appear, and the XAML can bind to them when it is ready.

A test should pin down a few things. Construct with requested 10 and a saved total of 4, and check `Remaining` 6, `IsComplete` false and `HasChanges` false. After `FillCommand`, `Count` should be 10 and `IsComplete` true. After `ResetCommand`, `Count` should be 4 and `HasChanges` false. A saved total above the request should survive `FillCommand` unchanged, with `Remaining` 0. A successful save should clear `HasChanges` before navigating. A failing `ZapisScan` should leave it set.

@@ -1,9 +1,10 @@
 /*
  * Counts the handled units of one product movement, bounded by its requested quantity, and saves
  * that count. The movement is read from AppData.Instance.PohybProduktu, which must be set before
- * this view model is built. The add, subtract and text-check commands run through SafeRun and are
- * disabled while busy. BarcodeRead accepts scans of the same product, and SaveCommand writes the
- * count through the movement's WMS.
+ * this view model is built. The add, subtract, fill, reset and text-check commands run through
+ * SafeRun and are disabled while busy. Remaining, IsComplete and HasChanges follow Count against the
+ * requested quantity and the last saved count. BarcodeRead accepts scans of the same product, and
+ * SaveCommand writes the count through the movement's WMS.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +22,14 @@
             PohybProduktu = AppData.Instance.PohybProduktu;
             // Example: 12 requested with unit code X gives "/ 12X".
             Suffix = $"/ {PohybProduktu.MnozstviPozadovano}{PohybProduktu.Produkt.Jednotka.Kod}";
-            // The int cast drops any fraction of the handled total.
-            Count = (int)PohybProduktu.MnozstviHotovoCelkem;
+            // The int cast drops any fraction of the handled total. The saved count is what
+            // ResetCommand returns to and what HasChanges compares against.
+            _savedCount = (int)PohybProduktu.MnozstviHotovoCelkem;
+            Count = _savedCount;
         }
 
         /// <summary>
-        /// All four commands use CanExecute (!IsBusy), so they are refreshed whenever IsBusy
+        /// All six commands use CanExecute (!IsBusy), so they are refreshed whenever IsBusy
         /// changes.
         /// </summary>
         protected override void RaiseCanExecuteChanged()
@@ -36,6 +39,8 @@
             AddCommand.ChangeCanExecute();
             TextChangedCommand.ChangeCanExecute();
             SaveCommand.ChangeCanExecute();
+            FillCommand.ChangeCanExecute();
+            ResetCommand.ChangeCanExecute();
         }
 
         wmsPredPohybProduktu _pohybProduktu;
@@ -52,7 +57,59 @@
 			set
 			{
 				SetProperty(ref _count, value);
+				UpdateProgress();
 			}
+		}
+
+		/// <summary>
+		/// The handled count as last loaded or saved.
+		/// </summary>
+		int _savedCount;
+
+		int _remaining;
+
+		/// <summary>
+		/// Units still missing to the requested quantity, never below 0: with 10 requested and
+		/// Count at 7 it is 3.
+		/// </summary>
+		public int Remaining
+		{
+			get => _remaining;
+			private set => SetProperty(ref _remaining, value);
+		}
+
+		bool _isComplete;
+
+		/// <summary>
+		/// True once Count has reached the requested quantity.
+		/// </summary>
+		public bool IsComplete
+		{
+			get => _isComplete;
+			private set => SetProperty(ref _isComplete, value);
+		}
+
+		bool _hasChanges;
+
+		/// <summary>
+		/// True while Count differs from the last loaded or saved count.
+		/// </summary>
+		public bool HasChanges
+		{
+			get => _hasChanges;
+			private set => SetProperty(ref _hasChanges, value);
+		}
+
+		/// <summary>
+		/// The requested quantity as the whole number TextChangedCommand clamps to.
+		/// </summary>
+		int Pozadovano => (int)PohybProduktu.MnozstviPozadovano;
+
+		void UpdateProgress()
+		{
+			Remaining = Math.Max(0, Pozadovano - Count);
+			IsComplete = Count >= Pozadovano;
+			HasChanges = Count != _savedCount;
 		}
 
 		string _suffix;
@@ -109,6 +166,31 @@
 		#endregion
 
 
+		#region fill
+		Command _fillCommand;
+
+		/// <summary>
+		/// Sets Count to the whole requested quantity in one step: with 10 requested and Count
+		/// at 4, Count becomes 10. A Count already at or above the requested quantity stays.
+		/// </summary>
+		public Command FillCommand => _fillCommand ?? (_fillCommand =
+			new Command(async param => await FillCommandExecute(), CanExecute));
+
+		async Task FillCommandExecute()
+		{
+			await SafeRun(async () =>
+			   {
+				   if (Count < Pozadovano)
+				   {
+					   Count = Pozadovano;
+				   }
+
+				   await Task.CompletedTask;
+			   });
+		}
+		#endregion
+
+
 		#region save
 		Command _saveCommand;
 
@@ -122,8 +204,35 @@
 				  // A refused write keeps the page open. If ZapisScan throws, SafeRun swallows the
 				  // error and the page stays open too.
 				  if (await PohybProduktu.WMS.ZapisScan(PohybProduktu, Count))
+				  {
+					  // The written count becomes the new baseline for HasChanges and reset.
+					  _savedCount = Count;
+					  UpdateProgress();
 					  await AppShell.Current.Navigation.PopAsync(false);
+				  }
 			  });
+		}
+		#endregion
+
+
+		#region reset
+		Command _resetCommand;
+
+		/// <summary>
+		/// Returns Count to the last loaded or saved count, discarding taps, typing and scans made
+		/// since then.
+		/// </summary>
+		public Command ResetCommand => _resetCommand ?? (_resetCommand =
+			new Command(async param => await ResetCommandExecute(), CanExecute));
+
+		async Task ResetCommandExecute()
+		{
+			await SafeRun(async () =>
+			   {
+				   Count = _savedCount;
+
+				   await Task.CompletedTask;
+			   });
 		}
 		#endregion
 
